After adding or updating an edge, nothing tells callers and listeners which of the two happened: success is reported identically either way. Let the action say whether it created a connection, updated one, or has applied nothing, so they can react differently. Existing callers must be unaffected.

Execute looks at the start node's ConnectedNeighbors and goes to UpdateExistingEdge or CreateNewEdge, then calls onExecuteComplete with true and true whichever branch ran. The decision is made once and thrown away. The public properties beside EndTangent describe only what was asked for, so code holding the action cannot tell a fresh connection from a tangent change. That matters because GraphNodeConstraintManager casts its sender to this action, and a new link probably deserves different handling there from an edge that merely bends.

I want the action to keep the outcome as a read-only property next to its inputs. Changing the data passed to onExecuteComplete would be shorter, but callers may test that value as a bool, so it stays true. Asking callers to check the neighbor list themselves would repeat the rule in Execute, and once the action has run the answer is probably lost, since creating the edge should link the nodes. A plain bool would make "updated" look the same as "not run yet", so three values are clearer.

Take nodes A and B with no link. Today Execute gives true, true; with the change it gives the same pair and AppliedChange reads Created. If A already lists B, the callback is again true, true and AppliedChange reads Updated. Before any run it reads None. I assign the value after the helper returns, so an exception inside it does not leave a claim that the change was applied. The answer follows the start node's list only: if B lists A but A does not list B, the branch taken is creation and the property says Created, which is honest about what ran.

Constructors and their arguments are untouched, so callers such as SketchingShape, which goes on to ApplyToHistory and NotifyChanges, need no change. A test should pin None on a fresh action, Created for unlinked nodes, Updated when a second action targets the same pair, and the unchanged callback values in both successful cases.

@@ -30,6 +30,22 @@
         public Vector3 StartTangent { get; private set; }
         public Vector3 EndTangent { get; private set; }
 
+        /// <summary>
+        /// The possible outcomes of Execute for the connection between the two nodes.
+        /// </summary>
+        public enum EdgeChange
+        {
+            None,
+            Created,
+            Updated
+        }
+
+        /// <summary>
+        /// What the last successful Execute did to the connection. It is None until an edge has
+        /// been created or updated.
+        /// </summary>
+        public EdgeChange AppliedChange { get; private set; } = EdgeChange.None;
+
 
         /// <summary>
         /// Tangents are stored per end. StartTangent goes into the start node's info toward the end
@@ -99,10 +115,12 @@
             if (tempStartNode.ConnectedNeighbors.Contains(tempEndNode.UniqueID))
             {
                 UpdateExistingEdge(TargetSurface, tempStartNode, tempEndNode, StartTangent, EndTangent);
+                AppliedChange = EdgeChange.Updated;
             }
             else
             {
                 CreateNewEdge(TargetSurface, tempStartNode, tempEndNode, StartTangent, EndTangent);
+                AppliedChange = EdgeChange.Created;
             }
 
             onExecuteComplete?.Invoke(true, true);
